In the editor for condition rows (articles and groups, some of them excluded), only one row can be selected at a time. Switching ten rows between included and excluded, or clearing out ten rows, means selecting and clicking ten times, and the keyboard cannot remove anything.

Let the user select several rows and have "Без / със" and "Махни" act on all of them. A mixed selection should end up in one uniform state. Delete in the list should remove the selection too. After a removal, a neighbouring row should be selected so work can continue. A tooltip should mention this.

The list of condition rows is a plain ListBox with only a height set, so it runs in the platform's default single-selection mode. Both row buttons are written around that: "Без / със" takes _list.SelectedItem, flips Exclude on its PrintTaskRow and rebuilds the caption, and "Махни" passes _list.SelectedItem to Items.Remove. There is no key handling beside them. For a condition with two rows this is fine. For a longer one, every change costs a selection and a click per row, and after each removal the selection is gone, so the user has to aim again.

The need is therefore in two layers. The list has to allow several rows to be selected, and the two actions have to stop reading a single SelectedItem. Doing only the first would be worse than doing nothing, because SelectedItem still returns just one of the selected rows and a button would silently act on that one while the others stay highlighted.

For the selection mode I choose Extended over Multiple. In Multiple, every plain click toggles a row, which changes what a click means for someone used to the present list. Extended keeps the plain click as "select only this one" and adds Ctrl, Shift and Ctrl+A on top. Checkboxes beside each row would also work, but a row already has an included/excluded state, and a second tick mark next to it would be easy to misread.

The real decision is what "Без / със" does with a mixed selection. Flipping each row separately is the literal extension of the present code, but it leaves a mixed selection just as mixed, only inverted, which is hardly ever wanted. I make it uniform: if at least one selected row is still included, all of them become excluded; only when all are already excluded do they all become included. Take an included row A and an excluded row B. Under the present lines they can only be handled one after the other, and a click on each gives A excluded and B included. Under the new rule one click with both selected gives both excluded, and a second click gives both included.

This rule has to agree with the present behaviour for one row, and it does. A single included row satisfies the "any still included" test, so it becomes excluded; a single excluded row does not, so it becomes included. That is exactly what the negation does today. Rows that already have the target state are skipped, so their captions are not rebuilt for nothing; building a caption probably involves a repository lookup, which is worth avoiding on a large selection.

Removal has a trap of its own. SelectedItems is a live collection, so taking rows out of the list while enumerating it would change the collection under the loop. I copy the selection into a separate list first and work from the copy. The copy is also in selection order rather than list order, so the position to return to must be computed as the smallest index among the selected rows, not read from the first element.

After the removal I select the row that now stands at that smallest index, or the last one if the index falls past the end. With five rows and the second and fourth selected, the smallest index is 1; three rows remain and the former third row, now at index 1, becomes selected. If only the fifth is removed, index 4 no longer exists among four rows, so index 3 is selected. If everything is removed, nothing is selected. This applies to the button as well, and it is a visible difference: today a second click on "Махни" does nothing, whereas now it removes the next row. I accept that because the next victim is highlighted and scrolled into view.

The Delete key goes through the same removal method, so the two routes cannot drift apart. It needs one extra step: the focused row disappears from the list, and keyboard focus should not wander off with it. The handler therefore focuses the newly selected row, or the list itself when it is empty, and marks the key as handled. With no selection it returns early and leaves focus alone. Key comes from System.Windows.Input, so that namespace has to be imported.

ReportWindow also builds a TaskRowsEditor, with null for the initial rows, and reads Rows from it, so the report gets the same abilities without any work of its own. The constructor signature stays, and Rows still walks _list.Items in list order and returns the Tag objects, so selection does not affect the result. The class comment gains a sentence about multiple selection, and a tooltip on the list makes Ctrl, Shift and Delete discoverable.

A test should pin the uniform rule for an included, an excluded and a mixed selection, and check that one row still simply flips. For removal it should cover a scattered selection made in reverse order, removal of the last row, removal of all rows, and both actions with nothing selected, where Rows must come back unchanged. Focus after Delete is best checked by hand in the real window, since it depends on the live visual tree.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using App.Printing;
 using Torvetia.Core.Services.Printing;
 using Torvetia.Data;
@@ -72,11 +73,17 @@
     }
 
     /// <summary>Редовете на условие (PrintTaskRow): артикули и групи с подгрупите им, някои — изключени.
-    /// Същото условие ползва и справката.</summary>
+    /// Същото условие ползва и справката. Могат да се изберат няколко реда наведнъж — „Без / със“,
+    /// „Махни“ и клавишът Delete действат върху всички избрани.</summary>
     internal sealed class TaskRowsEditor : DockPanel
     {
         private readonly AdminRepository _repo;
-        private readonly ListBox _list = new ListBox { Height = 120 };
+        private readonly ListBox _list = new ListBox
+        {
+            Height = 120,
+            SelectionMode = SelectionMode.Extended,
+            ToolTip = "Няколко реда се избират с Ctrl или Shift; Delete маха избраните."
+        };
 
         public TaskRowsEditor(AdminRepository repo, IEnumerable<PrintTaskRow> rows)
         {
@@ -92,14 +99,16 @@
                 var g = GroupsPanel.PickGroup(Window.GetWindow(this), _repo, 1, "Група за условието (с подгрупите ѝ)");
                 if (g != null) Add(new PrintTaskRow { IsItem = false, Id = g.Id });
             }, false));
-            bar.Children.Add(ControlFactory.CreateButton("Без / със", (_, _) =>
+            bar.Children.Add(ControlFactory.CreateButton("Без / със", (_, _) => ToggleSelected(), false));
+            bar.Children.Add(ControlFactory.CreateButton("Махни", (_, _) => RemoveSelected(), false));
+            _list.KeyDown += (_, e) =>
             {
-                if (_list.SelectedItem is not ListBoxItem item) return;
-                var row = (PrintTaskRow)item.Tag;
-                row.Exclude = !row.Exclude;
-                item.Content = Text(row);
-            }, false));
-            bar.Children.Add(ControlFactory.CreateButton("Махни", (_, _) => _list.Items.Remove(_list.SelectedItem), false));
+                if (e.Key != Key.Delete || _list.SelectedItem == null) return;
+                RemoveSelected();
+                // Редът с фокуса вече го няма — фокусът остава в списъка.
+                ((UIElement)_list.SelectedItem ?? _list).Focus();
+                e.Handled = true;
+            };
             SetDock(bar, Dock.Bottom);
             Children.Add(bar);
             Children.Add(_list);
@@ -110,6 +119,36 @@
         public List<PrintTaskRow> Rows => _list.Items.Cast<ListBoxItem>().Select(i => (PrintTaskRow)i.Tag).ToList();
 
         private void Add(PrintTaskRow row) => _list.Items.Add(new ListBoxItem { Content = Text(row), Tag = row });
+
+        /// <summary>Копие на избраното: SelectedItems се променя, докато махаме редове.</summary>
+        private List<ListBoxItem> SelectedRows() => _list.SelectedItems.Cast<ListBoxItem>().ToList();
+
+        /// <summary>Ако поне един избран ред е „със“, всички стават „без“; иначе всички стават „със“.</summary>
+        private void ToggleSelected()
+        {
+            var items = SelectedRows();
+            bool exclude = items.Any(i => !((PrintTaskRow)i.Tag).Exclude);
+            foreach (var item in items)
+            {
+                var row = (PrintTaskRow)item.Tag;
+                if (row.Exclude == exclude) continue;
+                row.Exclude = exclude;
+                item.Content = Text(row);
+            }
+        }
+
+        /// <summary>Маха избраните редове и избира този, който застава на мястото на първия от тях.</summary>
+        private void RemoveSelected()
+        {
+            var items = SelectedRows();
+            if (items.Count == 0) return;
+            int index = items.Min(i => _list.Items.IndexOf(i));
+            foreach (var item in items) _list.Items.Remove(item);
+            if (_list.Items.Count == 0) return;
+            if (index >= _list.Items.Count) index = _list.Items.Count - 1;
+            _list.SelectedIndex = index;
+            _list.ScrollIntoView(_list.SelectedItem);
+        }
 
         private string Text(PrintTaskRow row)
         {
